The entity keeps pending attachments as a single comma-separated string of IDs, so anyone handling a quality inspection report has to split and parse it by hand. Stray spaces, empty entries, junk or repeated IDs are easy to mishandle. The entity should offer one dependable way to read this field as a list of attachment IDs and to write such a list back in the same format.

`BuyQCItemsBillEntity` carries `FileIDList`, a string marked `[ColumnMapper(IsIgnored = true)]`. Its comment says it holds the attachments whose saving method is still open, with several IDs separated by commas. Nothing on the entity interprets that string. Any service that wants to attach or link files has to split it itself and decide how to treat blanks, spaces and bad values. The rules for that format belong with the field that defines it, so the entity is the natural place for them.

I want a pair of methods rather than a new property. A computed property on an `IModel` would probably be picked up by serialization and by the mapper that builds the entity from input in the app service, which would change what goes over the wire. Methods leave the mapped and serialized shape untouched. `GetFileIDs()` returns a `List<long>`. It splits on ',' with `StringSplitOptions.RemoveEmptyEntries`, trims each piece, keeps only values that parse with `long.TryParse` and are greater than zero, and drops repeats while keeping the first-seen order. `SetFileIDs(IEnumerable<long>)` writes the list back with `string.Join(",", ...)`, and a null argument clears the field to null. I use no LINQ, so no new import is needed. `System` and `System.Collections.Generic` are already imported.

The edge cases are these. A null, empty or whitespace-only `FileIDList` gives an empty list, never null, so callers can iterate without a check. Zero and negative values are discarded, since attachment IDs are probably positive identity values. The input " 12, 15,,abc,12" currently leaves every caller to cope with the empty piece, "abc" and the duplicate 12, and a naive `long.Parse` per piece would throw on the empty entry. With the new method the same input gives [12, 15]. An input of "7" gives [7]. `SetFileIDs(new[] { 3L, 9L })` sets `FileIDList` to "3,9". Reading that back gives [3, 9], so the two methods round-trip.

Nothing else in the class changes. `FileIDList` stays a settable string with the same name, so the mapper and any code that assigns it directly keep working. I also extend the field's comment to point readers at the new methods, so the comment still describes how the field is meant to be used. Existing uses of `Draft`, `IsAllModify`, `BillDate` and `Details` in the domain service, app service and validator are unaffected.

A test should cover four things. Null or blank input yields an empty list. Mixed junk input such as " 12, 15,,abc,12" yields exactly [12, 15] in that order. Non-positive values are dropped. `SetFileIDs` followed by `GetFileIDs` returns the original distinct list, and `SetFileIDs(null)` leaves `FileIDList` null.

@@ -132,7 +132,7 @@
         public int FromBillID { get; set; }
 
         /// <summary>
-        /// 暂时还未确定保存方式的附件列表，多个id用逗号分隔
+        /// 暂时还未确定保存方式的附件列表，多个id用逗号分隔，可通过GetFileIDs/SetFileIDs读写
         /// </summary>
         [ColumnMapper(IsIgnored = true)]
         public string FileIDList { get; set; }
@@ -172,5 +172,36 @@
         /// </summary>
         [ColumnMapper(IsIgnored = true)]
         public List<BuyQCItemsBillDetailEntity> Details { get; set; } = new List<BuyQCItemsBillDetailEntity>();
+
+        /// <summary>
+        /// 解析附件ID列表，忽略空白项、无效项与重复项
+        /// </summary>
+        /// <returns>附件ID集合，保持原有顺序</returns>
+        public List<long> GetFileIDs()
+        {
+            List<long> fileIDs = new List<long>();
+            if (string.IsNullOrWhiteSpace(FileIDList))
+            {
+                return fileIDs;
+            }
+            foreach (string item in FileIDList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long fileID;
+                if (long.TryParse(item.Trim(), out fileID) && fileID > 0 && !fileIDs.Contains(fileID))
+                {
+                    fileIDs.Add(fileID);
+                }
+            }
+            return fileIDs;
+        }
+
+        /// <summary>
+        /// 设置附件ID列表，以逗号分隔保存
+        /// </summary>
+        /// <param name="fileIDs">附件ID集合</param>
+        public void SetFileIDs(IEnumerable<long> fileIDs)
+        {
+            FileIDList = fileIDs == null ? null : string.Join(",", fileIDs);
+        }
     }
 }
